The next and previous frame buttons under the video can only move one frame at a time. Getting through a long clip, or across a wide selected range, takes one click per frame, which is slow when someone wants to move a second or two at once. The host should be able to set how many frames each press moves, and the default should stay at one. A larger step must still respect the bounds that single steps obey now: never past the video's length or below frame 0, and never outside a non-empty selected range.

Today the toolbar's next-frame handler casts DataContext to AvsProject and returns if CurrentVideoFrame is already at or beyond DurationFrames. With a non-empty SelectedRange, it increments only when CurrentVideoFrame + 1 is below End. With no range, it increments unconditionally. The previous-frame handler mirrors this. It returns at frame 0 or below, and inside a non-empty range it decrements only when the frame is above Start. Both handlers move exactly one frame per button press, and nothing lets a caller change that.

The settings dialog already reaches into this control to swap media elements, so a host holding a reference can set a public option on it without difficulty. The natural shape is a public integer property on the control that the two frame handlers read. It defaults to 1, so the toolbar behaves exactly as it does now unless someone changes it. I'll call it FrameStep and place it next to the MediaElement holder field. Its setter rejects values below 1 with an ArgumentOutOfRangeException. A step of zero would make the buttons do nothing, and a negative step would turn "next" into "previous", and neither is a sensible configuration.

The bound logic is the delicate part. One option is to compute the target frame once, as the current frame plus FrameStep, and then clamp it against DurationFrames and the range End. That means doing arithmetic that mixes FrameStep with CurrentVideoFrame, DurationFrames and the UInt32Range members. The handlers only ever apply ++, --, + 1 and comparisons to these, so a direct sum would add casts and a separate clamping path. That path would have to reproduce the existing rules exactly, including the exclusive End and the "a frame below Start stays put" rule. It is easy to get one of those subtly wrong.

Instead I wrap the existing single-step body in a loop that runs up to FrameStep times. The checks stay word for word. The only difference is that wherever the current code silently declines to move, the loop now returns. That covers the DurationFrames check, the range End check on the forward side, and the frame-0 and range Start checks on the backward side. The loop therefore stops at the first frame where a single press would have done nothing. A multi-frame step cannot skip past a bound, and a step of 1 runs the body exactly once with the same outcome as today. In the forward handler, the range branch gains an else that returns. Before, that branch simply fell through to the end of the method, which had the same effect for a single step.

Here is a forward example. Take a selected range of 10 to 20, frame 17, and the default step of 1. The code today moves to 18 because 18 is below 20, and so does the new loop. With a step of 5, the new code goes 17 to 18, then 19. At 19, 19 + 1 is not below 20, so it returns and ends at 19. Frame 19 stays at 19 under either step, which matches the documented example.

Backwards, the same range with frame 13 and a step of 5 goes 13 to 12, 11, 10. At 10 the condition "greater than Start" fails and the loop returns, so the frame lands on Start just as repeated single clicks would. Without a range, frame 3 with a step of 5 goes to 2, 1, 0, and then the "at or below 0" check returns. A frame below Start inside a non-empty range fails the Start comparison on the first pass and stays put, as it does today.

I keep reading SelectedRange inside the loop rather than hoisting it. It mirrors the current code exactly, and it stays correct if setting CurrentVideoFrame happens to adjust the selection through change notifications. The DataContext cast stays before the loop, so a wrong DataContext still throws InvalidCastException on the first press. That now happens regardless of the step, as it does today.

One consequence of looping is that a step of N assigns CurrentVideoFrame N times. The media element's DataContext is bound to the selected video, so it probably reacts to each assignment with a position update. For the modest step sizes this option is meant for, I accept those intermediate updates. They buy exact reuse of the existing bound rules, and a step of 1, the default, produces precisely one assignment as before. If large steps turn out to matter, computing the target directly can come later, but it would have to keep these same rules.

Nothing else in the control depends on the step size. The public surface the rest of the program uses stays as it is: GetImage for frame capture and ChangeMediaElement from the settings dialog. The handlers keep their names and signatures because the constructor subscribes them to the toolbar events. The only new public member is the property.

Several comments need updating. The doc comments on both handlers describe single-frame movement with examples that assume one frame per press. I rewrite them to say that the handler moves by FrameStep frames, checking bounds before each frame. They keep the original examples, stated for a step of 1, and add the multi-frame examples above, so they remain true. The header comment says frame stepping changes CurrentVideoFrame on the project in DataContext. I extend it to say this happens FrameStep frames at a time, so a reader of the summary learns about the option.

A test should pin down several things. With the default step, forward and backward presses behave exactly as before at every bound: at DurationFrames, at End minus one in a range, at Start, below Start, and at 0. With a step of 5, the frame advances five positions in open territory and stops exactly at the last allowed frame near each bound, as in the 17-to-19 and 13-to-10 cases. Setting FrameStep to 0 or a negative number throws and leaves the previous value in place.

I also want the test to cover a range of 10 to 20 with the frame at 8, below Start, and a step of 5 going backward. It should stay at 8, since the first Start comparison fails. Going forward from 8 with the same step should walk to 13, because the forward rule only checks End. That asymmetry exists today for single steps, and the loop preserves it rather than quietly changing it.

@@ -4,7 +4,7 @@
  * current project's selected video, binds MarkingControl to it and hands it to ApiHelper; the
  * constructor does this when project settings exist. Play, pause, mute and speed act on
  * MediaElement.Current, while frame stepping changes CurrentVideoFrame on the AvsProject in this
- * control's DataContext.
+ * control's DataContext, FrameStep frames at a time.
  */
 namespace Calmeno.Editor.Controls.Wpf.VideoControl
 {
@@ -31,6 +31,24 @@
 		/// Current on each use.
 		/// </summary>
 		public MediaElementFactory MediaElement = new MediaElementFactory();
+
+		private int frameStep = 1;
+
+		/// <summary>
+		/// Number of frames the next and previous frame buttons move per press. Defaults to 1.
+		/// Bounds are checked before each frame of a step, so a larger step stops early at a bound
+		/// instead of skipping past it. Values below 1 are rejected.
+		/// </summary>
+		public int FrameStep
+		{
+			get { return frameStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Frame step must be at least 1.");
+				frameStep = value;
+			}
+		}
 
 		public VideoViewControl()
 		{
@@ -153,46 +171,59 @@
 		}
 
 		/// <summary>
-		/// Requires DataContext to be an AvsProject with a selected video. Frames never go past
-		/// DurationFrames. With a non-empty range, stepping stops before End, which the range excludes;
-		/// for example, with range 10 to 20, frame 19 stays at 19.
+		/// Requires DataContext to be an AvsProject with a selected video. Moves forward by FrameStep
+		/// frames, checking the bounds before each frame. Frames never go past DurationFrames. With a
+		/// non-empty range, stepping stops before End, which the range excludes; for example, with
+		/// range 10 to 20 and a step of 1, frame 19 stays at 19, and with a step of 5, frame 17 goes
+		/// to 19.
 		/// </summary>
 		public void ToolBarControlVideoVideoNextFrame(object sender, EventArgs e)
 		{
 			// Throws InvalidCastException if DataContext is not an AvsProject.
 			AvsProject project = (AvsProject)DataContext;
-            if (project.Videos.SelectedItem.CurrentVideoFrame >= project.Videos.SelectedItem.DurationFrames) return;
-			UInt32Range range = project.Videos.SelectedItem.SelectedRange;
-            if (range.Length > 0)
-            {
-                if (project.Videos.SelectedItem.CurrentVideoFrame + 1 < project.Videos.SelectedItem.SelectedRange.End)
+			for (int i = 0; i < FrameStep; i++)
+			{
+                if (project.Videos.SelectedItem.CurrentVideoFrame >= project.Videos.SelectedItem.DurationFrames) return;
+				UInt32Range range = project.Videos.SelectedItem.SelectedRange;
+                if (range.Length > 0)
+                {
+                    if (project.Videos.SelectedItem.CurrentVideoFrame + 1 < project.Videos.SelectedItem.SelectedRange.End)
+                        project.Videos.SelectedItem.CurrentVideoFrame++;
+                    else
+                        return;
+                }
+                else
+                {
                     project.Videos.SelectedItem.CurrentVideoFrame++;
-            }
-            else
-            {
-                project.Videos.SelectedItem.CurrentVideoFrame++;
-            }
-		}
-		/// <summary>
-		/// Stops at frame 0, and inside a non-empty range stops at Start, which the range includes;
-		/// with range 10 to 20, frame 11 goes to 10 and frame 10 stays. A frame below Start also
-		/// stays put.
+                }
+			}
+		}
+		/// <summary>
+		/// Moves back by FrameStep frames, checking the bounds before each frame. Stops at frame 0,
+		/// and inside a non-empty range stops at Start, which the range includes; with range 10 to 20
+		/// and a step of 1, frame 11 goes to 10 and frame 10 stays, and with a step of 5, frame 13
+		/// goes to 10. A frame below Start also stays put.
 		/// </summary>
 		public void ToolBarControlVideoVideoPrevFrame(object sender, EventArgs e)
 		{
 			AvsProject project = (AvsProject)DataContext;
-            if (project.Videos.SelectedItem.CurrentVideoFrame <= 0) return;
-            UInt32Range range = project.Videos.SelectedItem.SelectedRange;
-            if (range.Length > 0)
-            {
-                if (project.Videos.SelectedItem.CurrentVideoFrame >
-                    project.Videos.SelectedItem.SelectedRange.Start)
+			for (int i = 0; i < FrameStep; i++)
+			{
+                if (project.Videos.SelectedItem.CurrentVideoFrame <= 0) return;
+                UInt32Range range = project.Videos.SelectedItem.SelectedRange;
+                if (range.Length > 0)
+                {
+                    if (project.Videos.SelectedItem.CurrentVideoFrame >
+                        project.Videos.SelectedItem.SelectedRange.Start)
+                        project.Videos.SelectedItem.CurrentVideoFrame--;
+                    else
+                        return;
+                }
+                else
+                {
                     project.Videos.SelectedItem.CurrentVideoFrame--;
-            }
-            else
-            {
-                project.Videos.SelectedItem.CurrentVideoFrame--;
-            }
+                }
+			}
 		}
 
 		#endregion Private Methods
